The influence and offset weighting for linked shapes is written out twice inside the disc's Animate, once for radius and once for start angle, with the signs arranged differently. That makes it hard to see that both follow one rule, and any further shape would have to copy it. State the rule once, where the weights are declared, and keep every resulting radius and angle the same.

LinkedDisc.Animate does the same calculation twice. The radius line interpolates from radius to radius * scaleValue by influenceScale, then adds radius * offsetScale. The angle line interpolates from -360 to -360 * fillValue by influenceFill, then subtracts 360 * offsetFill. Subtracting 360 times an offset is the same as adding -360 times it, so both lines take a full amount, move it towards its curve-scaled version and shift it by a share of the full amount. The mixed signs and the degree conversion wrapped around the second line hide that.

The weights belong to LinkedShape, but its Animate is empty and the rule for applying them lives only in the disc. I want the rule in the base class, as one private static Blend, with BlendFill and BlendScale on top that each pick their own influence and offset. A single four-argument helper called straight from the disc would also remove the duplication, but each call would still have to pair the right influence with the right offset, and mixing up fill and scale there compiles without complaint. With the two protected methods, a shape supplies only its full amount and the curve value.

A more compact form would factor the full amount out and multiply it by an interpolated fraction plus the offset. It is algebraically equal, but it rounds differently in floating point, and a refactor has no reason to move values even in the last digit. Keeping the full amount inside the interpolation leaves the arithmetic as it is for the radius, and for the angle the only difference is adding a negated product instead of subtracting a positive one, which gives the same float.

Take radius 32, scaleValue 0.5, influenceScale 0.5 and offsetScale 0.25. Today the interpolation gives 24 and the offset adds 8, so the radius is 32; BlendScale(32, 0.5) goes through the same 24 plus 8. For the angle, fillValue 0.25 with influenceFill 1 and offsetFill 0.1 gives -90 minus 36 today, and -90 plus -36 through BlendFill, so -126 degrees either way before the conversion to radians. That conversion stays in the disc, because it concerns the angle property and not the weighting.

An influence outside 0 to 1 is still clamped, since Mathf.Lerp still does the interpolation, while offsets remain unclamped and may be negative. Only methods are introduced, so the serialized fields and the values set on them are untouched, and the signature of Animate stays as it is. The worked radius example in the comment moves to the shared rule, and the angle example stays beside the angle. A test should pin the two cases above, plus influence 0 with a non-zero offset, where radius 32 and offsetScale 0.25 must give 40 whatever the curve value is.

@@ -21,6 +21,25 @@
         public float offsetFill;
         public float offsetScale;
 
+        // Blends a full amount with the fill curve value, using this shape's fill weights.
+        protected float BlendFill(float full, float fillValue)
+        {
+            return Blend(full, fillValue, influenceFill, offsetFill);
+        }
+
+        // Blends a full amount with the scale curve value, using this shape's scale weights.
+        protected float BlendScale(float full, float scaleValue)
+        {
+            return Blend(full, scaleValue, influenceScale, offsetScale);
+        }
+
+        // Influence 1 uses the curve fully: full 32 and value 0.5 give 16, plus 32 × offset.
+        // Influence 0 keeps 32, plus the same offset share.
+        static float Blend(float full, float value, float influence, float offset)
+        {
+            return Mathf.Lerp(full, full * value, influence) + (full * offset);
+        }
+
         public virtual void Animate(float fillValue, float scaleValue)
         {
         }
@@ -34,12 +53,10 @@
 
         public override void Animate(float fillValue, float scaleValue)
         {
-            // Influence 1 uses the curve fully: radius 32 and scaleValue 0.5 give 16, plus 32 ×
-            // offsetScale. Influence 0 keeps 32.
-            disc.Radius = Mathf.Lerp(radius, radius * scaleValue, influenceScale) + (radius * offsetScale);
-            // The angle is built in degrees, then converted to radians: fillValue 0.25 at
-            // influence 1 gives -90, and offsetFill 0.1 makes it -126.
-            disc.AngRadiansStart = (Mathf.Deg2Rad * (Mathf.Lerp(-360, -360 * fillValue, influenceFill) - (360 * offsetFill)));
+            disc.Radius = BlendScale(radius, scaleValue);
+            // The full amount is -360 degrees, converted to radians after blending: fillValue 0.25
+            // at influence 1 gives -90, and offsetFill 0.1 makes it -126.
+            disc.AngRadiansStart = Mathf.Deg2Rad * BlendFill(-360, fillValue);
         }
     }
 
